When a user message embeds an image link with its own description, that description is lost and the image block only carries the file name as alt text. Keep the user's description as the alt text, falling back to the file name when it is blank, so images stay meaningful to readers.

MarkdownImageRegex already has to walk over the label between the square brackets, but it captures only the url group, so the label is matched and then forgotten. Once a link is consumed, textCursor moves past the whole of it, so the label does not reach the next text block either. CreateImageBlock then sets AltText from imageRef.FileName regardless. Whatever the user wrote to describe the picture is gone from the blocks, and a file name is often a poor description.

I name the label as a second group in the same pattern and hand it to CreateImageBlock as an optional argument. The pattern accepts exactly the same links as before, because the group only wraps what is already matched. Cutting the label out of the matched string by hand would repeat the parsing the regex does. Writing it onto the image reference would alter an object the caller supplied, just to carry a value that belongs to one link. With a null default, a call that passes no label keeps the file name, which is right for an image that no link mentions.

Take a reference with file name IMG_0042.png and a link labelled "Login error". Today the block gets IMG_0042.png as AltText; afterwards it gets "Login error". With an empty label, or one made only of spaces, both give IMG_0042.png. A label with surrounding spaces is trimmed, so " Login error " also ends up as "Login error".

Consumers that display AltText as a file name will notice the difference when a label is present; whether any do still has to be checked. The metadata continues to copy the reference, so the file name is probably best read from there. The service is registered as IStructuredMessageDomainService, and that registration is unaffected because no public signature changes. Tests should pin down a labelled link, a blank label, a padded label, and an image supplied without any link. A second link to the same URL should still stay as plain text, label included.

@@ -34,12 +34,13 @@
     private readonly IGrainFactory _grainFactory;
     private readonly ISessionMessageStore _messageStore;
     /// <summary>
-    /// Matches Markdown image syntax whose target uses the hagiimag scheme. The URL, up to a
+    /// Matches Markdown image syntax whose target uses the hagiimag scheme. The label between the
+    /// square brackets, which may be empty, is captured in the "alt" group. The URL, up to a
     /// closing parenthesis or whitespace, is captured in the "url" group, and matching ignores
     /// case.
     /// </summary>
     private static readonly Regex MarkdownImageRegex = new(
-        @"!\[[^\]]*]\((?<url>hagiimag://[^)\s]+)\)",
+        @"!\[(?<alt>[^\]]*)]\((?<url>hagiimag://[^)\s]+)\)",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
@@ -118,7 +119,9 @@
                     });
                 }
 
-                domainMessage.AddContentBlock(CreateImageBlock(imageRef, order++));
+                // The link itself is dropped from the text, so its label is kept as alt text.
+                var linkAltText = match.Groups["alt"].Value;
+                domainMessage.AddContentBlock(CreateImageBlock(imageRef, order++, linkAltText));
                 // Removing the entry keeps a second link to the same URL as plain text and stops
                 // the image from being added again at the end.
                 imageRefsByUrl.Remove(calreroImageUrl);
@@ -384,11 +387,14 @@
 
     /// <summary>
     /// Builds an image block whose source is the image URL. MediaType falls back to
-    /// application/octet-stream when the content type is blank, and the file name is used as alt
-    /// text. The metadata copies the reference, with missing optional values stored as an empty
-    /// string or 0.
-    /// </summary>
-    private ImageContentBlock CreateImageBlock(SessionMessageImageReference imageRef, int order)
+    /// application/octet-stream when the content type is blank. The trimmed link label is used as
+    /// alt text, or the file name when the label is missing or blank. The metadata copies the
+    /// reference, with missing optional values stored as an empty string or 0.
+    /// </summary>
+    private ImageContentBlock CreateImageBlock(
+        SessionMessageImageReference imageRef,
+        int order,
+        string? linkAltText = null)
     {
         return new ImageContentBlock
         {
@@ -398,7 +404,9 @@
             MediaType = string.IsNullOrWhiteSpace(imageRef.ContentType)
                 ? "application/octet-stream"
                 : imageRef.ContentType,
-            AltText = imageRef.FileName,
+            AltText = string.IsNullOrWhiteSpace(linkAltText)
+                ? imageRef.FileName
+                : linkAltText.Trim(),
             Metadata = new Dictionary<string, object?>
             {
                 ["sessionId"] = imageRef.SessionId,
